Saving a head photo always stretches the cropped area to fill 120 by 160. When the selection does not have that 3:4 shape, the face in the saved PNG comes out squashed or elongated, and a caller has no way to avoid it. Please let a caller ask for the crop's proportions to be kept. The picture should then sit centred and as large as fits within the same 120 by 160 PNG, with the uncovered area transparent. Callers that do not ask for this must keep getting the stretched result they get today.

SaveUserHeadPhoto takes a save path and four ratios, has CutPhoto produce the cropped bitmap, and hands that to Resize with a fixed 120 and 160. Resize returns the bitmap untouched when it already has that size. Otherwise it makes a new bitmap of the target size and draws the source into a rectangle that starts at 0, 0 and covers all of it. The comment there says openly that the aspect ratio is not kept. That single destination rectangle is the cause of the distortion: width and height are scaled independently, and nothing the caller passes can influence it.

Take a crop of 400 by 300. Under the present lines it is drawn into 120 by 160, so the horizontal scale is 0.3 while the vertical scale is about 0.533, and a face comes out much too tall. With proportions kept, the smaller factor, 0.3, applies to both directions. The picture becomes 120 by 90 and is drawn at x 0 and y 35, leaving 35 transparent rows above and 35 below. A narrow crop of 100 by 400 behaves the other way round: the factor is 0.4, the picture is 40 by 160, and it starts at x 40.

I want this to be a choice by the caller rather than a new default. The window that drives the cropping calls SaveUserHeadPhoto with the path and four values, and that call has to compile and yield the same picture as before. A trailing optional bool, false by default, does that. A settable property on the view model would also work, but the choice belongs to one save, just like the ratios do, so a parameter keeps it beside them and avoids state that lingers between saves.

Another way would be to shrink the output file to the fitted size, 120 by 90 in the first example. I reject it because the fixed size is what a consumer of the head photo probably relies on for layout. Trimming the crop further to a 3:4 shape would fill the frame, but it would throw away part of what the user selected. Fitting inside the frame loses nothing and leaves the file dimensions alone.

Transparency needs no extra drawing. The target bitmap is created as Format32bppArgb, whose pixels start out fully transparent, and the result is saved as PNG, which carries alpha. So the uncovered bands stay clear without a fill, and I do not have to pick a background colour that would suit one screen and clash with another.

The rectangle calculation goes into a small private helper beside Resize, which keeps the drawing code to one decision: the fitted rectangle or the full one. Rounding to the nearest pixel is safer than truncating here, since a product such as 119.9999 would otherwise lose a column. A very flat crop needs care too. For 1000 by 2 the factor is 0.12 and the height works out at 0.24, which rounds to 0, so I hold each side at a minimum of 1 pixel. That picture is then 120 by 1, drawn at y 79.

The early return for an image already at the target size remains right in both modes, because such an image has the target's proportions anyway. A 300 by 400 crop also gives the same rectangle either way: the factor is 0.4 on both sides, so the fitted area is the full 120 by 160. Error handling does not change, as the new argument is only passed along inside the existing try block. The remark in Resize about always stretching would become untrue, so it has to describe both cases.

A test should pin down that a save without the new argument still fills the whole frame, and that a 400 by 300 crop saved with it gives a 120 by 160 PNG whose pixels are fully transparent near the top and bottom and painted around the middle. The tall 100 by 400 case is worth adding for the side bands, along with the 3:4 crop, where both modes should produce the same picture.

@@ -38,7 +38,13 @@
         /// <summary>
         /// 保存头像
         /// </summary>
-        public void SaveUserHeadPhoto(string savePath, double xRatio, double yRatio, double widthRatio, double heightRatio)
+        /// <param name="savePath">保存路径</param>
+        /// <param name="xRatio">裁剪原点的横坐标占原图宽度的比例</param>
+        /// <param name="yRatio">裁剪原点的纵坐标占原图高度的比例</param>
+        /// <param name="widthRatio">要裁剪的宽度占原图宽度的比例</param>
+        /// <param name="heightRatio">要裁剪的高度占原图高度的比例</param>
+        /// <param name="keepAspectRatio">是否保持裁剪区域的宽高比，空余部分透明；默认拉伸填满</param>
+        public void SaveUserHeadPhoto(string savePath, double xRatio, double yRatio, double widthRatio, double heightRatio, bool keepAspectRatio = false)
         {
             // Any failure, such as an unreadable source or an unwritable path, is logged to the
             // Error logger and swallowed. The caller gets no exception and cannot tell whether the
@@ -46,7 +52,7 @@
             try
             {
                 Bitmap cutedBitmap = this.CutPhoto(EditingCoverPath, xRatio, yRatio, widthRatio, heightRatio);
-                Bitmap scaledBitmap = this.Resize(cutedBitmap, 120, 160);
+                Bitmap scaledBitmap = this.Resize(cutedBitmap, 120, 160, keepAspectRatio);
                 scaledBitmap.Save(savePath, System.Drawing.Imaging.ImageFormat.Png);
             }
             catch(Exception e)
@@ -117,7 +123,11 @@
         /// <summary>
         /// 缩放图片
         /// </summary>
-        private Bitmap Resize(Bitmap image, int width, int height)
+        /// <param name="image">要缩放的图片</param>
+        /// <param name="width">目标宽度</param>
+        /// <param name="height">目标高度</param>
+        /// <param name="keepAspectRatio">是否保持宽高比</param>
+        private Bitmap Resize(Bitmap image, int width, int height, bool keepAspectRatio)
         {
             // An image already at the target size is returned as is, without a copy.
             if (image.Width == width && image.Height == height)
@@ -125,8 +135,9 @@
                 return image;
             }
             // Otherwise the image is drawn into a new 32-bit ARGB bitmap with the source
-            // resolution, using high-quality bicubic interpolation. The aspect ratio is not kept:
-            // the image is stretched to fill width by height.
+            // resolution, using high-quality bicubic interpolation. With keepAspectRatio the image
+            // is fitted and centred, and the area around it stays transparent. Without it the
+            // image is stretched to fill width by height.
             Bitmap resizeImage = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             resizeImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             using (Graphics g = Graphics.FromImage(resizeImage))
@@ -134,10 +145,27 @@
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                g.DrawImage(image, new Rectangle(0, 0, width, height));
+                Rectangle target = keepAspectRatio
+                    ? this.GetFittedRectangle(image.Width, image.Height, width, height)
+                    : new Rectangle(0, 0, width, height);
+                g.DrawImage(image, target);
             }
 
             return resizeImage;
+        }
+
+        /// <summary>
+        /// 计算保持宽高比并居中时的绘制区域
+        /// </summary>
+        private Rectangle GetFittedRectangle(int srcWidth, int srcHeight, int width, int height)
+        {
+            // The smaller factor makes the whole image fit. A 400 by 300 image in 120 by 160 is
+            // scaled by 0.3 to 120 by 90 and placed at (0, 35).
+            double scale = Math.Min((double)width / srcWidth, (double)height / srcHeight);
+            // Very flat or narrow images keep at least one pixel on the short side.
+            int w = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            int h = Math.Max(1, (int)Math.Round(srcHeight * scale));
+            return new Rectangle((width - w) / 2, (height - h) / 2, w, h);
         }
         #endregion
 
